Searching by property values always returns every matching row, in whatever order the database gives. A list screen that shows ten rows of a large result has to load all of them, and it has no cheap way to learn the total for its pager. Let callers ask for one page of such a search, given a zero-based start, a row limit, the properties to sort by and one direction, and let them get the number of matches without loading entities. Both must match rows exactly as the full search does. Existing calls keep their current results.

The search by property values takes two parallel arrays, builds a Criteria over the entity type, adds one restriction per property and ends with a plain List call. Nothing between the last restriction and that call sets an order, a first row or a maximum. The caller therefore gets every match, in an order that the database is free to choose, and the only way to show part of the result is to cut it up in memory afterwards.

Take a search that matches 45 rows and a screen that wants the third page of ten. Under the present code the call materialises 45 entities and the screen throws away 35 of them. With the new overload, a start of 20 and a limit of 10 bring back the 21st to 30th rows in the requested order, and nothing else is turned into an entity. The count for the same arrays returns 45, which is what a pager needs in order to know that there are five pages.

The cause is simply that building the filter and running it are welded together in one method. The filter is worth reusing, but its only exit is the full list. So I want to separate the two: a private CreatePropertiesCriteria that returns the Criteria with its restrictions, and public methods that decide how to run it. The existing two-argument method becomes a single call to that helper followed by the same List, so its result stays as it is.

I could instead write the restrictions again inside the paged method and a third time inside the count. That would work on the first day and drift later. The matching rule here is not a bare equality: a null value, or one whose text is empty, matches both an empty string and NULL. If one copy lost that detail, the pager would announce a total that the pages never add up to. One builder makes that disagreement impossible, and this is the main reason for choosing it.

Ordering has a similar story. The unfiltered ordered read already walks a list of property names and adds an ascending or descending Order for each, with one direction for the whole list. A page without an order means very little, so the new overload needs precisely that loop. I move it into a small static AddOrders that receives the Criteria, and both reads call it. The names keep their sequence, so the first one still has the highest sort priority.

I keep the single direction flag and do not invent a direction per property. The ordered read already works that way, and a caller who knows it can pass the same list and the same flag to the filtered page. Mixed directions are a reasonable wish, but they would need a new parameter shape and they are a separate decision from paging. Nothing in this design blocks adding them later.

For paging itself I use SetFirstResult and SetMaxResults on the Criteria, so that NHibernate applies the limits through the database dialect wherever it can. The start is a row offset and not a page number, so the third page of ten is 20 and not 3. I state this in a comment, because the two integers stand side by side and a page index is an easy thing to pass by mistake.

The awkward case in any paged read is ties. If the only sort property is a status that 45 rows share, the database may order those rows differently for each query, and a row can show up on two pages or on none. I considered always adding the identifier as a last sort key. A caller who already sorts by it would then get the same column twice in the ORDER BY, which some databases refuse. I prefer to leave the order exactly as requested and to say in the code that the list should end with a unique property.

The edges of the range need no special code. With 45 matches, a start of 40 and a limit of 10 give the last five rows, and a start of 50 gives an empty list and not an error. An empty list of sort properties adds no order at all, so the page comes out in whatever order the database picks. A negative start or a limit of zero goes straight to NHibernate, and I add no rule of my own about what those mean.

The count takes the same Criteria and replaces the selected entity with a row count projection, read back as an int. It deliberately takes no sort properties. An order has no effect on a total, and some databases reject an ORDER BY column that is not part of an aggregate select. A search without matches returns 0, because the aggregate always yields one row.

The count sits right after the method that returns a single entity, so a reader might assume that it shares that method's way of matching. It does not go through that method at all; it uses the builder of the list search. I say so in the comment beside it, because the treatment of null and empty values is just what a caller would otherwise get wrong. The name CountByProperties follows the vocabulary that the searches already use.

Two limits remain. The page and the count are two separate queries, so rows written between them can make the total differ from what the pages show, unless the surrounding transaction isolates them. Also, if a mapping fetches a collection eagerly with a join, the list query probably repeats the root entity for each child, and then a page would cut through those repeats while the count would not. It still has to be checked whether any mapped entity does that; such a mapping should switch to another fetch strategy before a screen relies on paging.

For compatibility, the new search is an overload with six parameters, so no call with two arguments can bind to it by accident. The two helpers are private and take nothing from the names that subclasses may use. Code that holds these objects through an interface will probably need the two new members declared there before it can reach them. That belongs to whoever adopts them, and it does not affect the methods that exist now.

A test should store rows with distinct sort keys, walk the pages and check that joining them gives the same rows as the full search, each exactly once and in order. It should do this in both directions, with a partial last page and with a start past the end. It should also pin down the null rule: given one row with NULL, one with an empty string and one with real text, a null filter value must give a count of 2, and the full search and the page must return those same two rows. Finally, the unfiltered ordered read deserves a check with two sort properties, since its loop changes place.

@@ -4,7 +4,9 @@
  * ISessionFactory from a configuration path through NHibernateHelper, and every method then works
  * on that factory's current session, so a current session must already be bound before any call.
  * Reads build Criteria, HQL or native SQL queries from parallel arrays of property names and
- * values, and writes call the session first and the base class second.
+ * values, and writes call the session first and the base class second. The search by property
+ * values can return the full list, one ordered page of it or only the number of matching rows,
+ * always with the same filter.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,39 @@
         /// <returns></returns>
         public IList<T> FindAllByProperties(string[] parameters, object[] values)
         {
+            return CreatePropertiesCriteria(parameters, values).List<T>();
+        }
+
+        /// <summary>
+        /// Query creado a partir de una lista de parametros, ordenado y limitado a una pagina
+        /// </summary>
+        /// <param name="parameters">Propiedades del filtro</param>
+        /// <param name="values">Valores del filtro, en el mismo orden que parameters</param>
+        /// <param name="propertyNames">Propiedades de ordenamiento, por prioridad</param>
+        /// <param name="asc">true para orden ascendente, false para descendente</param>
+        /// <param name="start">Primer registro, empezando en cero</param>
+        /// <param name="limit">Numero maximo de registros</param>
+        /// <returns></returns>
+        public IList<T> FindAllByProperties(string[] parameters, object[] values, IList<string> propertyNames,
+                                            bool asc, int start, int limit)
+        {
+            ICriteria objCriteria = CreatePropertiesCriteria(parameters, values);
+            // Rows that tie on every sort property have no fixed order from one query to the next,
+            // so propertyNames should end with a unique property to keep the pages disjoint.
+            AddOrders(objCriteria, propertyNames, asc);
+            // start is a row offset, not a page number: start 20 with limit 10 returns the 21st to
+            // 30th matching rows.
+            return objCriteria.SetFirstResult(start).SetMaxResults(limit).List<T>();
+        }
+
+        /// <summary>
+        /// Crea el Criteria con los filtros que comparten la lista completa, la pagina y el conteo
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private ICriteria CreatePropertiesCriteria(string[] parameters, object[] values)
+        {
             ICriteria objCriteria = _sf.GetCurrentSession().CreateCriteria(typeof (T));
             // parameters and values are parallel arrays; values must be at least as long as
             // parameters.
@@ -82,7 +117,7 @@
                 // Restrictions added to one Criteria are combined with AND.
                 objCriteria.Add(expression);
             }
-            return objCriteria.List<T>();
+            return objCriteria;
         }
 
         /// <summary>
@@ -102,6 +137,23 @@
             // UniqueResult throws when more than one row matches and returns the default of T when
             // none does.
             return objCriteria.UniqueResult<T>();
+        }
+
+        /// <summary>
+        /// Cuenta los registros que devuelve FindAllByProperties con los mismos parametros
+        /// </summary>
+        /// <param name="parameters">Propiedades del filtro</param>
+        /// <param name="values">Valores del filtro, en el mismo orden que parameters</param>
+        /// <returns></returns>
+        public int CountByProperties(string[] parameters, object[] values)
+        {
+            // Uses the filter of FindAllByProperties, not the one of FindByProperties: a null or
+            // empty value counts the rows where the property is an empty string or NULL.
+            // No order is added, because it cannot change the total and some databases reject it
+            // in an aggregate query.
+            return CreatePropertiesCriteria(parameters, values)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
         }
 
         /// <summary>
@@ -291,15 +343,27 @@
         {
             ICriteria objCriteria = _sf.GetCurrentSession().CreateCriteria(typeof (T));
 
+            // No filter is applied, so every row is returned.
+            AddOrders(objCriteria, propertyNames, asc);
+
+            return objCriteria.List<T>();
+        }
+
+        /// <summary>
+        /// Agrega el ordenamiento que comparten FindByCriteriaOrdered y la pagina de FindAllByProperties
+        /// </summary>
+        /// <param name="objCriteria"></param>
+        /// <param name="propertyNames"></param>
+        /// <param name="asc"></param>
+        private static void AddOrders(ICriteria objCriteria, IList<string> propertyNames, bool asc)
+        {
             // The list order sets sort priority, and all properties share the single asc
-            // direction; no filter is applied, so every row is returned.
+            // direction; an empty list adds no order.
             foreach (var propertie in propertyNames)
             {
                 Order orden= asc ? Order.Asc(propertie) : Order.Desc(propertie);
                 objCriteria.AddOrder(orden);
             }
-
-            return objCriteria.List<T>();
         }
     }
 }
